Closing the client dialog throws away whatever was typed, with no sign that anything was lost. A mistaken click on close after filling in a long client form means starting over. When the form holds changes that were never saved, the first close should keep the dialog open and say so where save errors appear, and closing again should discard them. Edits made after that warning deserve a new one. An untouched or just-saved form should close at once, as today. Opening a client should also start without a message left from the previous one.

CloseModal today checks only that a cascading Dialog exists and then calls Dialog?.CloseModal(). It never looks at the form, so a dialog opened by mistake and one with ten minutes of typing in it are dismissed in exactly the same way. Nothing in the component records what the model looked like when it arrived, so at the moment of closing there is nothing to consult even if the method wanted to ask.

The root of that is in LoadClient. It assigns the passed object straight to form, and the inputs then change that same object in place. Holding on to a second reference to vm would not help, because it would change along with the form. I need a record of the values, taken at load time, that later typing cannot touch.

I take that record as a JSON string. ClientManagement already clones a client by serializing and deserializing it before calling LoadClient, so the model is known to survive that treatment, and any property JSON leaves out is already lost on that path. The alternative is comparing ClientVM field by field here, which would have to be extended whenever the model gains a property and would silently miss edits until somebody remembered. An EditContext could report modified fields, but it marks a field as modified even when the user types the old value back, and using it would probably mean reworking the markup as well. Comparing strings needs only System.Text.Json and one import.

For the warning itself I reuse ErrorMessage. The component already uses it for the first message of a failed save, so the markup presumably displays it, and the user is looking in that spot already. A toast would disappear by itself while the dialog stayed open without explanation. A nested confirmation dialog is a lot of machinery for one question. Closing twice is a modest gesture, and the text says plainly what the second close does.

A simple flag meaning "already warned" is tempting but wrong in one case: the user is warned, keeps typing, and some time later hits close again. The flag would let that through, although the newer edits were never mentioned. So I remember the state the warning was about and let a close go ahead only if the form still matches it. If the user undoes the edits instead, the state equals the saved one again and the dialog closes without any question.

Take a client loaded with a property value of "Acme", which the user changes to "Acme West". At present one close dismisses the dialog and the new value is gone. With the change, the first close finds the current state different from the saved one and from a null warned state, so it stores the current state, shows "This client has unsaved changes. Close again to discard them." and returns. A second close finds the current state equal to the warned one and dismisses the dialog. If the value becomes "Acme East" in between, the second close warns again and the third goes through. If nothing is touched after loading, the first close goes through as it does now.

Submitting interacts with this in two places. At the start of OnValidSubmit the existing reset of ErrorMessage wipes the warning text, so the remembered warning has to go as well; otherwise a failed update followed by close could dismiss the dialog on the strength of a warning no longer on screen. On success the current values become the saved ones before the dialog is told about the submit. That step also clears ErrorMessage, which matters if someone presses close while the save is still running and gets the warning just before the save completes.

LoadClient takes the new baseline right after swapping the model and before StateHasChanged, so the re-render already shows a clean message area. This also removes an existing awkwardness: LoadClient currently leaves ErrorMessage alone, so a failure from one client can still be standing when the next one is loaded. Its signature and its use of the caller's exact object stay as they are, so both ways it is called, with a clone and with a new ClientVM, keep working. Before any load, the baseline is that of an empty ClientVM, which matches what form starts with.

Some limits I accept. A text box that is filled and then emptied may hold an empty string where the model had null, and that counts as an edit; the cost is one extra close, and I prefer that to normalizing values and hiding a real change. If DialogBase offers its own way of dismissing that does not pass through this method, it stays unguarded, and that still has to be checked.

Tests should pin down the sequence more than the wording: an untouched form closes on the first attempt, an edited one on the second, and an edit between attempts brings the warning back. They should also cover that a failed save followed by close warns first even if a warning was given before the submit, that a reverted edit closes at once, and that loading another client clears both the message and the remembered warning. With no cascading Dialog, closing must remain a no-op that sets no message.

@@ -3,7 +3,8 @@
  * Id as a new client: it fills in the fields a new record needs and inserts it. Any other Id is
  * sent as an update. On success it shows a toast and tells the cascading dialog the form was
  * submitted. On failure it shows the first returned message. LoadClient swaps in the model the
- * form edits, and CloseModal dismisses the dialog.
+ * form edits and remembers its values. CloseModal dismisses the dialog, but first warns and asks
+ * for a second close when the form holds edits that were never saved.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,7 @@
 using DaldeZoCore.Common.Models;
 using Microsoft.AspNetCore.Components.Web;
 using ParcelPrep.Web.Client.Managers;
+using System.Text.Json;
 
 namespace ParcelPrep.Web.Client.Pages.Client
 {
@@ -30,7 +32,16 @@
         [Inject] protected ToastService _toastService { get; set; }
         [Inject] protected ClientManager _clientManager { get; set; }
 
+        // Shown instead of closing when the form holds edits that were never saved.
+        private const string UnsavedEditsMessage =
+            "This client has unsaved changes. Close again to discard them.";
+
         private string ErrorMessage;
+
+        // The form's values as they were last loaded or saved.
+        private string _savedState = JsonSerializer.Serialize(new ClientVM());
+        // The edited values the user was last warned about, or null when no warning stands.
+        private string _warnedState;
 
         private ClientVM form = new ClientVM();
         private IEnumerable<SelectItemVM> _timezones = DisplayModelUtility.GetTimezones();
@@ -38,6 +49,8 @@
         protected async Task OnValidSubmit()
         {
             ErrorMessage = string.Empty;
+            // The warning text is gone now, so closing after a failed save has to warn again.
+            _warnedState = null;
 
             Result result = new();
             // A null Id and an Id of 0 both mean a new client. For example, null gives (null ?? 0)
@@ -59,6 +72,9 @@
 
             if (result.Succeeded)
             {
+                // Everything in the form is stored now, so closing has nothing left to warn about.
+                AcceptFormState();
+
                 _toastService.ShowToast("The client information has been saved", ToastLevel.Success);
 
                 // SubmitModal lets the dialog's owner react to the save. Without a cascading
@@ -79,6 +95,9 @@
             // The form edits this exact object, so callers that must keep their own copy unchanged
             // pass in a clone.
             form = vm;
+            // Messages and warnings about the previous model do not apply to this one.
+            AcceptFormState();
+
             // The call comes from the parent rather than a UI event, so a re-render is requested
             // here to show the new model.
             StateHasChanged();
@@ -86,8 +105,37 @@
 
         private async Task CloseModal()
         {
-            if (Dialog != null)
-                Dialog?.CloseModal();
+            if (Dialog == null)
+                return;
+
+            string currentState = CaptureFormState();
+            bool hasUnsavedEdits = currentState != _savedState;
+
+            // The first close only warns. The next one goes through, unless the form was edited
+            // again in between, since the warning did not cover those edits.
+            if (hasUnsavedEdits && currentState != _warnedState)
+            {
+                _warnedState = currentState;
+                ErrorMessage = UnsavedEditsMessage;
+                return;
+            }
+
+            Dialog.CloseModal();
+        }
+
+        // Takes the form's present values as the ones that need no saving and clears any message.
+        private void AcceptFormState()
+        {
+            _savedState = CaptureFormState();
+            _warnedState = null;
+            ErrorMessage = string.Empty;
+        }
+
+        // The form edits its model in place, so its values are kept as JSON text that later edits
+        // cannot change.
+        private string CaptureFormState()
+        {
+            return JsonSerializer.Serialize(form);
         }
     }
 }
